In an include tag, the file name and the two arguments after it can be expressions, but the static/dynamic option and the row/column copy option cannot. Their text is compared with the accepted words exactly as typed, so a template that takes either option from a report value fails with an invalid-option error. Let both options be expressions too, evaluated once when the tag is read. Templates that write the words out, leave them empty or omit them must behave as they do now, and a result that is not an accepted word must still be rejected.

The include tag takes up to five arguments, and RemoveFragment treats them in two different ways. The first three go through ActionManager.ReadFieldType. When that yields a value, it is evaluated with all coordinates at 0 and the argument is replaced by the resulting text. The last two, the static/dynamic option and the row/column option, are only converted to a string and compared with the keywords in ReportTag. Nothing in that second path ever tries to evaluate them.

The cause is simply that the loop stops at index 2. That bound makes sense for the null check inside it, because the first three arguments are required and the other two are not. But the evaluation sits in the same loop body, so it inherits a limit that was really about which arguments are mandatory. A template author who can compute the file name has good reason to expect that the copy option can be computed as well.

Take a fourth argument whose text is <#Mode>, where that report value yields the word in StrStaticInclude. Today Artifact3_3 is the literal text <#Mode>. It has a nonzero length and equals neither keyword, so IsIfParamValid and IsEndIfParamValid are both false and ErrInvalidIncludeStatic is raised. With the change, Artifact3_3 becomes the static word, IsIfParamValid is true, IsEndIfParamValid is false, and the include goes ahead as static.

The fifth argument behaves the same way. If it is <#Copy> and that yields the word in StrCopyRowsAndCols, Column today holds <#Copy>, so CopyRows, ColRows and RowColRows are all false and the nonempty text is refused as invalid. After the change Column holds the evaluated word, RowColRows is true, and the include copies both rows and columns, just as if the author had typed the word.

The obvious shortcut is to raise the loop bound from 3 to 5. I don't want that, because the loop throws ErrNullParameter for any missing argument, and the two options are allowed to be missing. I could make that check conditional on the index, but the loop would then have two sets of rules in it. Moving the evaluation into a helper, EvaluateArgument, lets the loop keep its required-argument check while the options use the same evaluation under their own rules.

EvaluateArgument does what the loop does now: it parses the text, evaluates it once at coordinates 0 and formats the result with the current culture. When parsing gives no value it hands back the argument it received, which matches the loop leaving the entry alone today. The present code also checks Nickname against null after constructing it and passing it to LessOrEqual. That test can't fail for a freshly created object, so the helper leaves it out, and the first three arguments come out with the same text as before.

For the options I add a second helper, ReadOption, which evaluates only when there is something to evaluate. A missing argument still becomes an empty string, and empty text is returned immediately. Text that already matches one of the accepted words, ignoring case, is returned as typed without going to the parser. The last check isn't strictly necessary if the parser hands plain words back intact, as it probably does. I still prefer it, because it makes compatibility visible in the code rather than dependent on how the parser treats a bare word.

That also settles the question of existing templates. Any option text that is accepted today is either empty or one of the keywords, and both return before evaluation. Everything else currently ends in an invalid-option error, so the only inputs whose outcome can change are ones that fail now. Some of them will start working. Others will still fail, though the message will then quote the evaluated text instead of the raw expression, which is more useful to someone trying to see what their expression produced. If the expression itself is malformed, the parser may raise its own error before the keyword check is reached.

An expression that evaluates to empty text needs a defined meaning. Validation already treats an empty fourth argument as dynamic and an empty fifth one as requesting no row or column copying, so a computed empty string gets the same treatment. That gives authors a natural way to switch an option off. I don't trim the result: typed words aren't trimmed today, and accepting padding only for computed ones would be inconsistent.

Timing matters as well. Evaluation happens while the tag is being read, with all coordinates at 0, so an option taken from an expression is decided once for the include and doesn't vary by record. That is already how the first three arguments work, and I state it in the summary above RemoveFragment. The options are still read where they are validated now, after the include data has been obtained, so a wrong word is still reported at the same stage. Reading them earlier would catch mistakes sooner, but it would change which error appears first when a tag has more than one problem.

The signature of RemoveFragment stays the same, so the place in the tag parser that calls it and stores the resulting entry needs no change. The argument splitter probably copes with nested tags already, since the first three arguments may contain them, but a nested expression that has separators of its own is worth checking in the last two positions. The comment at the top of the file also has to say that the options may be expressions, because it currently describes only the first three that way.

A test should cover an expression producing each accepted word for both options, including one in different letter case, and confirm that the result matches the typed form. It should also cover an expression yielding empty text, omitted options, and an expression yielding an unknown word, which must still raise ErrInvalidIncludeStatic or ErrInvalidIncludeRowCol. Finally, a missing required argument should still raise ErrNullParameter with the same index, since the loop around that check is being simplified.

@@ -2,8 +2,9 @@
  * Sets up an include of another report block and applies it while the report is filled.
  * RemoveFragment reads up to five arguments and evaluates the first three when they are
  * expressions. It then asks the report's OnGetInclude handler for the data, falling back to
- * SyntaxError.GetNextWidth, validates the static/dynamic and row/column options, and wraps
- * everything in a SyntaxError. ToLineRange later hands that SyntaxError, with the copy flags, to
+ * SyntaxError.GetNextWidth, reads the static/dynamic and row/column options, which can be
+ * expressions too, validates them, and wraps everything in a SyntaxError.
+ * ToLineRange later hands that SyntaxError, with the copy flags, to
  * ClassKeyword.
  */
 using System;
@@ -34,6 +35,11 @@
 			MethodVar = CustomMapper; 
 		}
 
+        /// <summary>
+        /// Builds the include for one tag. Any of the five arguments can be an expression. They are
+        /// evaluated here, once, when the tag is read, so an option that comes from an expression
+        /// is fixed for the whole include and does not change from record to record.
+        /// </summary>
 		internal static KeywordEntry RemoveFragment(ExcelFile DrawChart, UIRequestTools FindBy, UpdateResult UnsafeToken, FlexCelReport InstanceType, TOneCellValue OwnerName, TRichString Surname, TRichString UserUrl)
 		{
 			TRichString[] Restrictions = new TRichString[5];
@@ -45,16 +51,7 @@
             for (int i = 0; i < 3; i++)
             {
                 if (Restrictions[i] == null) FlxMessages.ThrowException(FlxErr.ErrNullParameter, "<#include>[" + i.ToString(CultureInfo.InvariantCulture) + "]");
-                TOneCellValue Representative = ActionManager.ReadFieldType(Restrictions[i].ToString(), DrawChart, FindBy, -1, UnsafeToken, InstanceType);
-                if (Representative != null)
-                {
-                    RootModule Nickname = new RootModule();
-                    Representative.LessOrEqual(0, 0, 0, 0, Nickname);
-                    if (Nickname != null)
-                    {
-                        Restrictions[i] = new TRichString(Convert.ToString(Nickname.ObjectDef, System.Globalization.CultureInfo.CurrentCulture));
-                    }
-                }
+                Restrictions[i] = EvaluateArgument(Restrictions[i], DrawChart, FindBy, UnsafeToken, InstanceType);
             }
 
             GetIncludeEventArgs Parameters = new GetIncludeEventArgs(DrawChart, Restrictions[0].ToString(), null);
@@ -71,17 +68,21 @@
             }
 
 
-            // Empty text or StrDynamicInclude counts as dynamic and StrStaticInclude as static.
+            // Argument 3 is evaluated when it is not already one of the two words. Empty text or
+            // StrDynamicInclude then counts as dynamic and StrStaticInclude as static.
             // The comparison ignores case, and anything else raises ErrInvalidIncludeStatic.
-            string Artifact3_3 = Restrictions[3] == null ? string.Empty : Restrictions[3].ToString(CultureInfo.InvariantCulture);
+            string Artifact3_3 = ReadOption(Restrictions[3], DrawChart, FindBy, UnsafeToken, InstanceType,
+                ReportTag.StrStaticInclude, ReportTag.StrDynamicInclude);
             bool IsIfParamValid = string.Equals(Artifact3_3, ReportTag.StrStaticInclude, StringComparison.OrdinalIgnoreCase);
             bool IsEndIfParamValid = Artifact3_3.Length == 0 || string.Equals(Artifact3_3, ReportTag.StrDynamicInclude, StringComparison.OrdinalIgnoreCase);
             if (!IsIfParamValid && !IsEndIfParamValid) FlxMessages.ThrowException(FlxErr.ErrInvalidIncludeStatic, Artifact3_3, ReportTag.StrStaticInclude, ReportTag.StrDynamicInclude);
 
 
-            // Argument 4 may be empty; otherwise it must be one of the three copy keywords,
-            // compared ignoring case. Example: StrCopyRowsAndCols sets both flags.
-            string Column = Restrictions[4] == null ? string.Empty : Restrictions[4].ToString(CultureInfo.InvariantCulture);
+            // Argument 4 is read the same way. It may be empty, or evaluate to empty text; otherwise
+            // it must be one of the three copy keywords, compared ignoring case, and anything else
+            // raises ErrInvalidIncludeRowCol. Example: StrCopyRowsAndCols sets both flags.
+            string Column = ReadOption(Restrictions[4], DrawChart, FindBy, UnsafeToken, InstanceType,
+                ReportTag.StrCopyRows, ReportTag.StrCopyCols, ReportTag.StrCopyRowsAndCols);
             bool CopyRows = string.Equals(Column, ReportTag.StrCopyRows, StringComparison.OrdinalIgnoreCase);
             bool ColRows = string.Equals(Column, ReportTag.StrCopyCols, StringComparison.OrdinalIgnoreCase);
             bool RowColRows = string.Equals(Column, ReportTag.StrCopyRowsAndCols, StringComparison.OrdinalIgnoreCase);
@@ -91,6 +92,38 @@
             return new KeywordEntry(Surname.ToString(), OwnerName, new SyntaxError(Parameters.IncludeData, Restrictions[1].ToString(), ActionManager.WriteDateTimes(Restrictions[2].ToString(), Surname.ToString()), UnsafeToken, UserUrl.ToString(), InstanceType.InputCount + 1, InstanceType.PostProcess(), Parameters.FileName, IsIfParamValid, InstanceType),
                 CopyRows || RowColRows, ColRows || RowColRows);
 		}
+
+        /// <summary>
+        /// Parses one argument and, when it yields a value, evaluates it once with all coordinates
+        /// at 0 and returns its text in the current culture. Otherwise returns the argument as it is.
+        /// </summary>
+        private static TRichString EvaluateArgument(TRichString Argument, ExcelFile DrawChart, UIRequestTools FindBy, UpdateResult UnsafeToken, FlexCelReport InstanceType)
+        {
+            TOneCellValue Representative = ActionManager.ReadFieldType(Argument.ToString(), DrawChart, FindBy, -1, UnsafeToken, InstanceType);
+            if (Representative == null) return Argument;
+
+            RootModule Nickname = new RootModule();
+            Representative.LessOrEqual(0, 0, 0, 0, Nickname);
+            return new TRichString(Convert.ToString(Nickname.ObjectDef, CultureInfo.CurrentCulture));
+        }
+
+        /// <summary>
+        /// Returns the text of an optional argument that should hold one of the keywords. A missing
+        /// argument gives empty text. Empty text and keywords, in any case, are returned as written;
+        /// anything else is evaluated first. The caller has to validate the result.
+        /// </summary>
+        private static string ReadOption(TRichString Argument, ExcelFile DrawChart, UIRequestTools FindBy, UpdateResult UnsafeToken, FlexCelReport InstanceType, params string[] Keywords)
+        {
+            string Text = Argument == null ? string.Empty : Argument.ToString(CultureInfo.InvariantCulture);
+            if (Text.Length == 0) return Text;
+
+            foreach (string Keyword in Keywords)
+            {
+                if (string.Equals(Text, Keyword, StringComparison.OrdinalIgnoreCase)) return Text;
+            }
+
+            return EvaluateArgument(Argument, DrawChart, FindBy, UnsafeToken, InstanceType).ToString(CultureInfo.InvariantCulture);
+        }
 
 		protected override void Dispose(bool SuperProp)
 		{
